The test helpers that read a private field or call a private method of the add-on only look at the object's own class. Private members declared on a base class cannot be reached, and a mistyped name fails with a bare NullReferenceException. Find such members and name the missing one.

`Pole<T>` and `Wywolaj` ask `obj.GetType()` for a field or method with `BindingFlags.NonPublic | BindingFlags.Instance`. Reflection never returns private members declared on a base type through a derived type. So if the filter under test is a subclass, for example `ImportCzasPracyKierowcyXML` probably building on the text importer, and the `log` field or `ImportTest` method is private in the parent, the lookup returns null. When the lookup finds nothing, `Pole` dereferences null in `.GetValue(obj)`, and `Wywolaj` dereferences null in `.Invoke(obj, args)`. Both throw NullReferenceException, and the message says nothing about which member or type was meant.

I want one small lookup that walks from the runtime type up through `BaseType` and returns the first match. If nothing matches, it throws `MissingMemberException` with the type's full name and the member name. I make it generic over `MemberInfo` and pass the actual lookup as a delegate. That way the field lookup and the method lookup share the walk and keep their existing binding flags. Writing two separate loops would duplicate the walk, and adding `FlattenHierarchy` would not help, because that flag only affects static members.

The most derived declaration is still tried first, so a member found today is found in the same way and gets the same value. Ambiguous overloads still raise AmbiguousMatchException from `GetMethod`, as before. In `Wywolaj`, the new exception is thrown inside the try but is not a TargetInvocationException, so it propagates as-is. Exceptions from the invoked method are still unwrapped exactly as now. Apart from base-class members now being found, the only caller-visible change is the exception type for a name that does not exist: MissingMemberException replaces NullReferenceException. A test should pin down two cases: a private field of a base class is read through a subclass instance, and a bogus name produces a message containing that name.

Example: `Pole<Log>(filtr, "log")` where `log` is private in the base class. Today it throws NullReferenceException. With the walk it returns the base class's `Log`. `Wywolaj(filtr, "Brak")` today throws NullReferenceException. Afterwards it throws MissingMemberException whose message names the filter's type and `Brak`.

@@ -45,22 +45,35 @@
             return filtr;
         }
 
-        /// <summary>A private field or method result of the add-on's object, as the tests cannot reach it otherwise.</summary>
+        /// <summary>
+        /// A private field or method result of the add-on's object, as the tests cannot reach it otherwise.
+        /// The member may be declared on the object's class or on any of its base classes.
+        /// </summary>
         public static T Pole<T>(object obj, string nazwa)
         {
-            return (T)obj.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            return (T)Czlonek(obj, nazwa, typ => typ.GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(obj);
         }
 
         public static object Wywolaj(object obj, string metoda, params object[] args)
         {
             try
             {
-                return obj.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+                return Czlonek(obj, metoda, typ => typ.GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance)).Invoke(obj, args);
             }
             catch (TargetInvocationException ex)
             {
                 throw ex.InnerException;
             }
+        }
+
+        private static TCzlonek Czlonek<TCzlonek>(object obj, string nazwa, Func<Type, TCzlonek> szukaj) where TCzlonek : MemberInfo
+        {
+            for (Type typ = obj.GetType(); typ != null; typ = typ.BaseType)
+            {
+                TCzlonek czlonek = szukaj(typ);
+                if (czlonek != null) return czlonek;
+            }
+            throw new MissingMemberException(obj.GetType().FullName, nazwa);
         }
 
         public static string Plik(string nazwa, string tresc, Encoding kodowanie = null)
